The camera setter is harder to read than the little it does. The blocking and awaitable ways of setting the camera appear to differ in whether they wait for the transition, but that distinction has no effect. The rule that leaves Card mode for Orbit sits in nested conditions behind an extra layer, the roll tolerance is written out in several places that must agree, and the renderer instance is held differently from the other dependencies. Simplify this so each rule is stated once and nothing suggests behaviour that does not exist. Callers must see no difference in results, mode switching or roll handling.

The most misleading thing here is the `awaitTransition` parameter of `SetInternalAsync`. The public `SetAsync` passes `awaitTransition: true`, while `Set` leaves it at its default of false, so a reader concludes that one waits for the camera transition and the other does not. The body never reads the parameter. Both calls run the same base `SetAsync` with the same camera and flags, await it, apply the same mode rule and hand back the same result. The only real difference is that `Set` blocks on the task and discards the result.

Once that parameter is recognised as dead, `SetInternalAsync` has no reason to exist. Its remaining parameters and return type are exactly those of the public `SetAsync`, down to the `NoTransition` default. I therefore put the body into the public `SetAsync` and let `Set` block on that. The alternative is to make the parameter mean something, but that would change what callers get, and nothing in these lines says what the intended difference was. Whether the base call itself waits for a transition to end is a separate question that still has to be checked there; this work leaves it as it is.

One thing to be careful about is the name. The public method awaits another `SetAsync`, which looks like recursion at a glance. It is not: the public one takes a camera and flags, while the inner call passes the renderer instance first and so has three arguments. Only the base class's overload fits that, and it is the same call `SetInternalAsync` makes today. I leave a short comment at the call so that nobody has to work this out again.

Making the public method async does not alter how failures surface. Today it returns the task of an async method, so an exception thrown while setting the camera already ends up in that task rather than escaping from the call. With the body moved, the public method is itself the async one and the same holds. `Set` still uses `GetAwaiter().GetResult()`, so a blocking caller still receives the original exception and not an aggregate wrapper.

The mode rule is an outer test on the result wrapped around an inner test on the flag and the current mode, with nothing else in the outer block. That is a single condition with three parts, and I write it as one. The order stays: result first, then `IgnoreWalkMode`, then `navigationState.ActiveMode`. Because of short-circuiting, the mode is still read only after the first two parts hold, which is worth keeping in case reading that property is not trivial.

Take a call with `IgnoreWalkMode` while the mode is `Card`. If the base returns `NotPossible`, the present code skips the outer block, and the new condition fails on its first part; the mode stays `Card` and `NotPossible` is returned either way. If the base returns any other value, both forms set the mode to `Orbit` and return that value. With `NoTransition` as the flags, assuming it does not include the `IgnoreWalkMode` bit, both forms leave `Card` alone.

In `StripRollFromCurrentCamera` the figure 1e-08 appears in the comment, in the argument to `Calculator.RemoveRoll` and in the comparison after it. The two uses in code have to agree: if only one were changed, the method could set the camera again for a roll that the calculation treats as none, or skip one that it removed. A private constant, `RollTolerance`, states the value once. The comparison stays inclusive, so a reported angle of exactly 1e-08 still returns early, and 2e-08 still goes on to `Set`.

The `_eltadorInstance` field only copies a constructor parameter, whereas `navigationState` is used straight from the constructor. I drop the field and use `eltadorInstance` in the same way in `SetAsync`, `OpenCameraAggregationContext` and the roll method. The price is that a captured parameter is not readonly, unlike the field, but the class already accepts that for `navigationState`, and nothing in these places assigns to it. One convention seems better than two.

Nothing outside should need to move. The class is registered with the container by type, and the constructor keeps its parameters, so resolution works as before. The public signatures and their defaults are the same, and `async` is not part of a method's contract. The opening comment names `SetInternalAsync`, so it has to be reworded, as does the remark in `Set` about an internal task.

Tests should pin the behaviour rather than the structure. I would run both `Set` and `SetAsync` through the cases above: a `NotPossible` result with the flag in `Card`, another result with the flag, and another result without it, checking the final mode and, for `SetAsync`, the returned value. For roll, a camera without roll must not be set again, and one with a clear roll must be set once with the given flags. Those checks should pass equally before and after.

@@ -1,6 +1,6 @@
 /*
  * Sets the renderer camera through the base class's SetAsync and adds application rules around it.
- * Both the blocking Set and the awaitable SetAsync go through SetInternalAsync, which, after any
+ * The blocking Set only waits for this class's own awaitable SetAsync, which, after any
  * set that is not NotPossible and carries IgnoreWalkMode, switches the navigation mode from Card
  * to Orbit. It also strips roll from the current camera and forbids orthographic projection while
  * a head-mounted display, the rendering GUI mode or a panorama capture is active.
@@ -25,49 +25,41 @@
         INavigationState navigationState)
     : RendererCameraSetterBase, IRendererCameraSetter
 {
-    private readonly IEltadorInstance _eltadorInstance = eltadorInstance;
+    // A roll angle at or below this value counts as no roll.
+    private const double RollTolerance = 1e-08;
 
     public void Set(CameraParams camera, CameraTransitionFlags transitionFlags = CameraTransitionFlags.NoTransition)
     {
-        // Blocks the calling thread until the internal set task finishes.
-        SetInternalAsync(camera, transitionFlags).GetAwaiter().GetResult();
+        // Blocks the calling thread until the SetAsync task finishes.
+        SetAsync(camera, transitionFlags).GetAwaiter().GetResult();
     }
 
-    public Task<SetCameraResult> SetAsync(CameraParams camera, CameraTransitionFlags transitionFlags = CameraTransitionFlags.NoTransition)
+    public async Task<SetCameraResult> SetAsync(CameraParams camera, CameraTransitionFlags transitionFlags = CameraTransitionFlags.NoTransition)
     {
-        return SetInternalAsync(camera, transitionFlags, awaitTransition: true);
-    }
+        // The overload that takes the renderer instance is the base class's.
+        SetCameraResult result = await SetAsync(eltadorInstance, camera, transitionFlags);
 
-    public ICameraAggregationContext OpenCameraAggregationContext()
-    {
-        return OpenCameraAggregationContext(_eltadorInstance);
-    }
-
-    private async Task<SetCameraResult> SetInternalAsync(
-        CameraParams camera,
-        CameraTransitionFlags transitionFlags = CameraTransitionFlags.NoTransition,
-        bool awaitTransition = false)
-    {
-        SetCameraResult result = await SetAsync(_eltadorInstance, camera, transitionFlags);
-
-        // NotPossible leaves the navigation mode untouched; any other result may switch it.
-        if (result != SetCameraResult.NotPossible)
+        // NotPossible leaves the navigation mode untouched. After any other result, Card mode is
+        // left for Orbit only when IgnoreWalkMode is set; the ActiveMode setter then writes the
+        // matching renderer setting.
+        if (result != SetCameraResult.NotPossible &&
+            transitionFlags.HasFlag(CameraTransitionFlags.IgnoreWalkMode) &&
+            navigationState.ActiveMode == MovementMode.Card)
         {
-            // Card mode is left for Orbit only when IgnoreWalkMode is set; the ActiveMode setter
-            // then writes the matching renderer setting.
-            if (transitionFlags.HasFlag(CameraTransitionFlags.IgnoreWalkMode) &&
-                navigationState.ActiveMode == MovementMode.Card)
-            {
-                navigationState.ActiveMode = MovementMode.Orbit;
-            }
+            navigationState.ActiveMode = MovementMode.Orbit;
         }
 
         return result;
     }
 
+    public ICameraAggregationContext OpenCameraAggregationContext()
+    {
+        return OpenCameraAggregationContext(eltadorInstance);
+    }
+
     public void StripRollFromCurrentCamera(CameraTransitionFlags transitionFlags = CameraTransitionFlags.NoTransition)
     {
-        using IEltadorApiScope scope = _eltadorInstance.BeginApiScope();
+        using IEltadorApiScope scope = eltadorInstance.BeginApiScope();
 
         if (!scope.TryGetCameraApi(out IEltadorCameraApi cameraApi))
         {
@@ -78,10 +70,10 @@
         CameraParams cameraParams = new();
         cameraApi.GetCamera(ref cameraParams);
 
-        // Roll at or below the 1e-08 tolerance counts as none, so the camera is not set again when
+        // Roll within RollTolerance counts as none, so the camera is not set again when
         // there is nothing to strip.
-        cameraParams.Orientation = (GlmSharp.quat)Calculator.RemoveRoll((GlmSharp.dquat)cameraParams.Orientation, out double rollAngle, 1e-08);
-        if (rollAngle <= 1e-08)
+        cameraParams.Orientation = (GlmSharp.quat)Calculator.RemoveRoll((GlmSharp.dquat)cameraParams.Orientation, out double rollAngle, RollTolerance);
+        if (rollAngle <= RollTolerance)
         {
             return;
         }
